A save is written straight over the only copy of the player's data. If the game is killed during the write, the file is left cut short, Load fails on it at every later start, and the progress is gone. Keep the previous save next to the current one and let Load return to it when the current file is missing, empty or not valid JSON. Deleting the current file alone will then no longer reset a player, which is accepted. With nothing to return to, a damaged file must still fail loudly, never silently become a new player.

Save ends in a single File.WriteAllText on savePath. That call empties the existing file first and then fills it, so for a short while the only copy of the data on disk is incomplete. The class comment says that with autosave on the data is written in the frame after it is marked dirty, so these writes can come often during play, and a phone system that kills the game may well do it in the middle of one.

The damage shows up at the next start. Load sees that savePath exists and passes its text to DataJson.ToObject, with no other branch for a file that is there but unusable. Take a data class with one public int field called level. If the file holds {"level":7 without the closing brace, LitJson throws a JsonException out of Load. CreditJPInfoMgr and PlayerInfoMgr both call Load and then EnableAutoSave, so the exception probably stops their setup too, and since nothing repairs the file it comes back on every start. An empty file is slightly different: I expect the mapper to return null there, and the next line, which reads s_Data.m_Recorder, then fails with a null reference.

Two things are needed. The write must not touch the good file until the new text is complete, and there must be something to return to if the current file is bad anyway. Writing to a temporary name and renaming covers the first. It does not cover the second, because WriteAllText does not promise that the bytes have reached the disk, so a power cut can still leave a renamed file that is empty. Keeping the previous save under a .bak name covers that case, and the rename sequence produces it at almost no cost.

File.Replace would do the swap in one call, but it needs the target to exist already, so the first save needs a separate path, and I am less sure of its behaviour on every platform Unity builds for. Delete and Move are plain enough. The order matters: write tempPath, delete the old backup, move the current save to backupPath, move the temporary file to savePath. If the game dies before the first move, savePath is still whole. If it dies between the two moves, savePath is missing but backupPath holds the last good save. That is why Load also has to look at the backup when the main file does not exist, before it decides that this is a new player.

That last point has a visible consequence. Today, removing the .json file gives new data through InitWithEmptyData. Afterwards, removing only that file brings back the previous save, and a real reset means removing both. I cannot tell an interrupted swap from a deliberate deletion, and losing a player's data is the worse mistake, so I accept this and state it in the class comment.

When the main file exists but does not parse, ReadSave catches the JsonException and reads the backup. It then deletes the broken file, and this step is essential. If the broken file stayed, the next Save would move it over the only good backup, and a kill right after that would leave nothing usable. With it gone, Save skips the rotation, keeps the backup as it is and simply puts the new file in place. The deletion comes after the backup has been read successfully, so a failure there leaves both files untouched for inspection.

I catch JsonException only. A file that is locked or cannot be read raises an IO exception, which says nothing about its contents, and treating that as damage would delete a perfectly good save. If there is no backup, the original exception is thrown again, so an existing player with a damaged file and no earlier save sees the same failure as now. If the backup is damaged too, its own exception comes out. Starting with empty data in either case would hide the loss, and the next save would make it permanent.

The empty file has to take the same route, so ReadFile turns a null result into a JsonException that carries the path. Without a backup, that replaces the later null reference with a clearer error, which is the one change in how an unrecoverable file fails.

With the same example class, saving level 1, then 2, then 3 leaves only {"level":3} on disk today. With the new lines the .json file holds 3 and the .bak file holds 2. If the .json file is then cut to {"level":3, Load today throws, while the new Load gives level 2, removes the broken file and goes on to OnDataLoadFinish as usual. At most one save's worth of changes is lost.

Tests should pin down the rotation after two saves, a load from a cut-off file, from an empty file and from a missing file with a backup present, and that a save after recovery leaves the backup alone. They should also check that a damaged file without a backup still throws and is not deleted, and that with neither file present InitWithEmptyData still runs. The contents and name of the main file stay as they are, so saves already on players' devices load unchanged, and direct callers of Save such as CreditDrawItemData need no adjustment.

@@ -55,6 +55,8 @@
 	/// <summary>
 	/// Keeps one T as JSON in &lt;persistentDataPath&gt;/&lt;T's name&gt;.json. With autosave on, the data
 	/// is written in the frame after its recorder (the data's own) is marked dirty, and on quit.
+	/// The save before the current one stays beside it as .json.bak and is loaded when the .json
+	/// is missing or damaged, so a reset has to delete both files.
 	/// </summary>
 	public class DataClassHandler<T> where T : IDataClass, new()
 	{
@@ -71,11 +73,28 @@
 			get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
 		}
 
+		// The save before the current one.
+		private static string backupPath
+		{
+			get { return savePath + ".bak"; }
+		}
+
+		// A save still being written; never loaded.
+		private static string tempPath
+		{
+			get { return savePath + ".tmp"; }
+		}
+
 		public void Load()
 		{
 			if (File.Exists(savePath))
 			{
-				s_Data = DataJson.ToObject<T>(File.ReadAllText(savePath));
+				s_Data = ReadSave();
+			}
+			else if (File.Exists(backupPath))
+			{
+				// The game was stopped while Save was swapping the files.
+				s_Data = ReadFile(backupPath);
 			}
 			else
 			{
@@ -86,6 +105,35 @@
 			s_Data.OnDataLoadFinish();
 		}
 
+		private static T ReadSave()
+		{
+			try
+			{
+				return ReadFile(savePath);
+			}
+			catch (JsonException)
+			{
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+				T previous = ReadFile(backupPath);
+				// Otherwise the next Save would move the damaged file over the good backup.
+				File.Delete(savePath);
+				return previous;
+			}
+		}
+
+		private static T ReadFile(string path)
+		{
+			T loaded = DataJson.ToObject<T>(File.ReadAllText(path));
+			if (loaded == null)
+			{
+				throw new JsonException("No data in save file " + path);
+			}
+			return loaded;
+		}
+
 		public static void Save()
 		{
 			if (s_Data == null)
@@ -97,7 +145,14 @@
 				s_Recorder.isDirty = false;
 			}
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(savePath, DataJson.ToJson(s_Data));
+			// In this order a whole save is on disk at every step, as savePath or as backupPath.
+			File.WriteAllText(tempPath, DataJson.ToJson(s_Data));
+			if (File.Exists(savePath))
+			{
+				File.Delete(backupPath);
+				File.Move(savePath, backupPath);
+			}
+			File.Move(tempPath, savePath);
 		}
 
 		public void EnableAutoSave()
